DllHelper tells its caller nothing between the start of a load and its end. RequireDll loads its entries one after another, so on a slow link a page can only show a frozen screen until the final callback arrives.

Callers should be able to follow a load as it runs: which entry is current, how many bytes have arrived, and how far the whole list has come. This should work for single dlls and for lists, including entries that are already loaded or that another request is downloading. Existing calls must behave exactly as they do now.

The loading half of this code is built entirely around completion. The private LoadDll takes a path, a callback and a loading ID, and the callback is the only channel back to whoever asked. LoadDllList uses that callback to step to the next position, so a list of five assemblies is five loads in sequence, and the outer caller hears about none of them individually. Whatever the page shows meanwhile can only be a guess.

The information is already within reach. The download branch creates a WebClient and subscribes only to OpenReadCompleted, yet WebClient also raises DownloadProgressChanged with the bytes received and the expected total. The cause of the silence is simply that nobody listens to that event, and that no parameter exists through which the figures could travel outward. So the need is a reporting path, with the loading order left alone.

The simplest idea is to hand the caller's handler straight to the WebClient. That fails for the waiting branch. When another request has claimed the path, LoadDll creates no WebClient and only subscribes to FirstLoadCompleted, so a caller who happens to be second would see nothing at all. For a shared dll that is the case in which the wait is just as long and just as unexplained, and the caller has no way of knowing it is second.

I therefore follow the pattern that is already there. FirstLoadCompleted is a static event that carries one path's result to every request waiting on it; a second private event, DownloadProgressed, carries one path's byte counts in the same way. The request that owns the WebClient raises it, and both the owner and any waiter listen to it and ignore paths that are not theirs. Nothing has to know which of the two roles it plays.

The listening belongs in one small object rather than in each branch. ProgressReporter holds the caller's handler, the path, the position in the list and the last byte counts it saw. Watch subscribes it and Finish unsubscribes it, and Finish sends a last report if the load succeeded. LoadDll always receives one, even when the caller passed no handler, so the branches need no null checks; the reporter itself checks, and without a handler it never subscribes.

An entry that needs no download must still count. Today an empty path and an already loaded one go through two branches with identical bodies: success, isRealLoad false, callback. I fold them into one condition, because both now need the same extra step, a finished report ahead of the callback. The order of tests is kept, so IsLoaded is still not asked about a null or empty path, and the callback receives the same values as before.

The overall figure needs a choice. The sizes of later entries are unknown until their downloads begin, and asking for them first would cost an extra request per dll. I give every entry equal weight instead: TotalPercentage is the index times one hundred plus the current entry's percentage, divided by the count. One large dll among several small ones makes the bar move unevenly, but it does not jump backwards when the list moves to its next entry.

Arriving bytes are not the same as a usable assembly, so I don't want 100 to appear while the stream is merely complete. Percentage stays at 99 at most while downloading and becomes 100 only when the load has finished, with IsLoaded set on the same report. A page can then treat a total of 100 as meaning that every entry is ready. The cap also covers a server whose stated length is smaller than what arrives. If no length is given, TotalBytes is 0 and Percentage stays 0 until the entry finishes, while BytesReceived still grows.

Take a list of two paths where the first is loaded already and the second is 2048 bytes. Under the present lines the caller gets one call, at the very end. Under the new ones the first entry reports index 0, percentage 100 and total 50 straight away. When 512 bytes of the second have arrived its percentage is 25 and the total is 125 divided by 2, which is 62 as an integer. At 2048 bytes they are 99 and 99, and once the assembly is loaded both are 100, followed by the list callback.

A single load through LoadDll is the same thing with index 0 and count 1, so Percentage and TotalPercentage agree: 512 of 2048 bytes gives 25 for both. On a failed load Finish unsubscribes without reporting, so the figures stop where they were and the callback brings the bad news as it does today. A waiter goes through Finish with the success flag it receives from FirstLoadCompleted, and that event is raised on failure as well, so a waiter does not stay subscribed after the owner's download fails.

The waiting handler sets isRealLoad to false on the very argument object it is given, which is a warning about sharing mutable arguments between listeners. I leave that alone, since it concerns results and not progress, but I don't repeat it: each reporter builds its own LoadDllProgressEventArgs for each report, and its setters are private. One listener cannot disturb another, and a report kept for later still describes the moment it was made.

There is a trap in LoadDllList. The completion handler increments pos, the captured parameter itself, so a progress closure reading pos lazily could name the wrong entry. Passing pos by value to the reporter's constructor, before the load starts, avoids this. It matters most for entries that complete synchronously, where the handler runs inside the LoadDll call. For the same reason, reports for already loaded entries can arrive before RequireDll returns, so a page has to have its progress display ready beforehand.

The public surface grows by one overload each of LoadDll and RequireDll with a third parameter, plus the handler type and its argument class. The two-argument forms keep their signatures and pass null, so existing calls compile unchanged and get the same callbacks. Passing null for the callback stays unambiguous, because the overloads differ in parameter count. The private loader moves to four parameters, which leaves the three-argument form to mean progress only. I expect progress events to arrive on the same thread as OpenReadCompleted, since one WebClient raises both, so a handler probably needs no more dispatching than a callback does.

Tests should pin down the arithmetic first: 512 of 2048 bytes at index 1 of 2 gives 25 and 62, a full but unfinished download gives 99, an unknown length gives 0, and a finished entry gives 100 whatever its byte counts. Beyond that, I would check that two overlapping requests for one path both see the byte counts, that a failure produces no finished report, and that the last report of a successful list comes before its callback.

@@ -6,6 +6,8 @@
  * loading ID. RequireDll claims a whole list under one ID, then LoadDllList loads the entries one
  * at a time, with each completion callback starting the next. A request that finds a path already
  * claimed under another ID waits on the FirstLoadCompleted event instead of downloading it again.
+ * Callers may also pass a progress handler. The request that downloads a path publishes its byte
+ * counts through the DownloadProgressed event, so requests waiting on that path can report them too.
  */
 using System;
 using System.Net;
@@ -179,6 +181,71 @@
     }
 
     /// <summary>
+    /// Describes how far a dll load, or a list of dll loads, has come at one moment.
+    /// </summary>
+    public class LoadDllProgressEventArgs : EventArgs
+    {
+        internal LoadDllProgressEventArgs(string name, int index, int count, long bytesReceived, long totalBytes, bool isLoaded)
+        {
+            Name = name;
+            Index = index;
+            Count = count;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+            IsLoaded = isLoaded;
+        }
+
+        /// <summary>
+        /// Path of the dll this report is about.
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
+        /// Zero-based position of the dll in the requested list; 0 for a single dll.
+        /// </summary>
+        public int Index { get; private set; }
+        /// <summary>
+        /// Number of entries in the requested list; 1 for a single dll.
+        /// </summary>
+        public int Count { get; private set; }
+        /// <summary>
+        /// Bytes of this dll seen so far; 0 if it did not have to be downloaded.
+        /// </summary>
+        public long BytesReceived { get; private set; }
+        /// <summary>
+        /// Size of this dll in bytes; 0 while it is unknown.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+        /// <summary>
+        /// True on the last report for a dll, once it is ready for use.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Progress of this dll from 0 to 100. 100 is reached only when IsLoaded is true.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                if (IsLoaded) return 100;
+                if (TotalBytes <= 0) return 0;
+                // All bytes having arrived does not mean the assembly is loaded, so stop at 99.
+                long value = BytesReceived * 100 / TotalBytes;
+                return value > 99 ? 99 : (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the whole list from 0 to 100. Every entry has the same weight, because the
+        /// sizes of later entries are not known yet.
+        /// </summary>
+        public int TotalPercentage
+        {
+            get { return (Index * 100 + Percentage) / Count; }
+        }
+    }
+
+    /// <summary>
     /// Dynamically loads required silverlight dll files.
     /// </summary>
     public static class DllHelper
@@ -207,26 +274,93 @@
         private static event LoadDllEventHandler FirstLoadCompleted;
 
         /// <summary>
+        /// 装载dll的过程中报告进度的回调接口。
+        /// </summary>
+        public delegate void LoadDllProgressEventHandler(object sender, LoadDllProgressEventArgs e);
+
+        private delegate void DownloadProgressHandler(string path, long received, long total);
+        /// <summary>
+        /// Raised by the request that downloads a path, for itself and for all requests waiting on it.
+        /// </summary>
+        private static event DownloadProgressHandler DownloadProgressed;
+
+        /// <summary>
+        /// Turns the byte counts of one path into reports for one caller.
+        /// </summary>
+        private class ProgressReporter
+        {
+            private readonly LoadDllProgressEventHandler _progress;
+            private readonly string _path;
+            private readonly int _index;
+            private readonly int _count;
+            private long _received;
+            private long _total;
+
+            /// <param name="progress">may be null, then nothing is reported</param>
+            /// <param name="path">dll的路径</param>
+            /// <param name="index">position of the dll in its list</param>
+            /// <param name="count">length of that list</param>
+            public ProgressReporter(LoadDllProgressEventHandler progress, string path, int index, int count)
+            {
+                _progress = progress;
+                _path = path;
+                _index = index;
+                _count = count;
+            }
+
+            /// <summary>
+            /// Starts following the download of the path, whichever request performs it.
+            /// </summary>
+            public void Watch()
+            {
+                if (_progress != null) DownloadProgressed += OnDownload;
+            }
+
+            /// <summary>
+            /// Stops following the download; only a successful load gets a last report.
+            /// </summary>
+            public void Finish(bool success)
+            {
+                // Removing a handler that was never added does nothing, so Watch is optional.
+                DownloadProgressed -= OnDownload;
+                if (success) Report(true);
+            }
+
+            private void OnDownload(string path, long received, long total)
+            {
+                if (path != _path) return;
+                _received = received;
+                // A negative total means that the server gave no length.
+                _total = total > 0 ? total : 0;
+                Report(false);
+            }
+
+            private void Report(bool isLoaded)
+            {
+                // Every report is a new object, so listeners cannot disturb each other.
+                if (_progress != null)
+                    _progress(null, new LoadDllProgressEventArgs(_path, _index, _count, _received, _total, isLoaded));
+            }
+        }
+
+        /// <summary>
         /// 装载Dll
         /// </summary>
         /// <param name="path">dll的路径</param>
         /// <param name="callback">装载完成触发的回调函数</param>
+        /// <param name="reporter">报告装载进度的对象，不能为null</param>
         /// <param name="loadingID">一次装载的ID</param>
-        private static void LoadDll(string path, LoadDllEventHandler callback, int loadingID)
+        private static void LoadDll(string path, LoadDllEventHandler callback, ProgressReporter reporter, int loadingID)
         {
             LoadDllEventArgs Arg = new LoadDllEventArgs();
             Arg.Name = path;
 
             // A null or empty path reports success with isRealLoad false, so list loading simply
             // moves on to the next entry.
-            if (path == null || path == "")
-            {//传入错误的路径
-                Arg.Success = true;
-                Arg.isRealLoad = false;
-                if (callback != null) callback(null, Arg);
-            }
-            else if (DllInfo.IsLoaded(path))
-            {//之前已经装载过了
+            if (path == null || path == "" || DllInfo.IsLoaded(path))
+            {//传入错误的路径，或者之前已经装载过了
+                // Nothing to download, but the entry still counts as finished.
+                reporter.Finish(true);
                 Arg.Success = true;
                 Arg.isRealLoad = false;
                 if (callback != null) callback(null, Arg);
@@ -241,6 +375,7 @@
                     if (e.Name == path)
                     {//记得释放回调
                         FirstLoadCompleted -= hold;
+                        reporter.Finish(e.Success);
                         e.isRealLoad = false;
                         if (callback != null) callback(null, e);
                     }
@@ -248,12 +383,21 @@
                 // Nothing is downloaded here; the request that owns the path's loading ID raises
                 // FirstLoadCompleted when it ends, and this handler then forwards the result.
                 FirstLoadCompleted += hold;
+                // The owner's byte counts are passed on to this caller as well.
+                reporter.Watch();
             }
             else
             {
                 // This branch runs when the path is neither loaded nor claimed, or is claimed
                 // under this same loadingID, as RequireDll does for its whole list.
                 WebClient wc = new WebClient();
+                reporter.Watch();
+                wc.DownloadProgressChanged += (sender, e) =>
+                {
+                    // Reaches this request's own reporter and those of all waiting requests.
+                    if (DownloadProgressed != null)
+                        DownloadProgressed(path, e.BytesReceived, e.TotalBytesToReceive);
+                };
                 wc.OpenReadCompleted += (sender, e) =>
                 {
                     if (e.Error == null && !e.Cancelled)
@@ -280,6 +424,8 @@
                     // handler is always called once the shared load ends.
                     if (FirstLoadCompleted != null)
                         FirstLoadCompleted(null, Arg);
+                    // The last report comes before the callback, which may start the next entry.
+                    reporter.Finish(Arg.Success);
                     if (callback != null) callback(null, Arg);
                 };
                 // The path is claimed before the async read starts, so a LoadDll for it under
@@ -296,7 +442,18 @@
         /// <param name="callback">装载完成触发的回调函数</param>
         public static void LoadDll(string path, LoadDllEventHandler callback)
         {
-            LoadDll(path, callback, NewLoadingID);
+            LoadDll(path, callback, null);
+        }
+
+        /// <summary>
+        /// 装载Dll，并在装载过程中报告进度
+        /// </summary>
+        /// <param name="path">dll的路径</param>
+        /// <param name="callback">装载完成触发的回调函数</param>
+        /// <param name="progress">报告进度的回调函数，可以为null</param>
+        public static void LoadDll(string path, LoadDllEventHandler callback, LoadDllProgressEventHandler progress)
+        {
+            LoadDll(path, callback, new ProgressReporter(progress, path, 0, 1), NewLoadingID);
         }
 
         /// <summary>
@@ -311,6 +468,19 @@
         /// <param name="DllList"></param>
         /// <param name="callback"></param>
         public static void RequireDll(string[] DllList, LoadDllListEventHandler callback)
+        {
+            RequireDll(DllList, callback, null);
+        }
+
+        /// <summary>
+        /// 装载dll，并在装载过程中报告进度。
+        /// Entries that are already loaded are reported as finished at once, possibly before this
+        /// method returns. An entry that fails gets no finished report, only the callback.
+        /// </summary>
+        /// <param name="DllList">所有需要装载的dll的列表</param>
+        /// <param name="callback">装载完成触发的回调函数</param>
+        /// <param name="progress">报告进度的回调函数，可以为null</param>
+        public static void RequireDll(string[] DllList, LoadDllListEventHandler callback, LoadDllProgressEventHandler progress)
         {
             LoadDllListEventArgs Arg = new LoadDllListEventArgs();
             // One ID covers the whole list, so each entry's own LoadDll call downloads instead of
@@ -354,7 +524,7 @@
                 });
                 // Starts at position 0 with no previous result; hold runs once, when the list
                 // finishes or stops early.
-                LoadDllList(DllList, 0, hold, null, Arg, loadingID);
+                LoadDllList(DllList, 0, hold, progress, null, Arg, loadingID);
             }
         }
         /// <summary>
@@ -367,7 +537,8 @@
         /// <param name="LastLoadArg"></param>
         /// <param name="Arg"></param>
         /// <param name="loadingID"></param>
-        private static void LoadDllList(string[] DllList, int pos, LoadDllListEventHandler callback, LoadDllEventArgs LastLoadArg, LoadDllListEventArgs Arg, int loadingID)
+        /// <param name="progress">报告进度的回调函数，可以为null</param>
+        private static void LoadDllList(string[] DllList, int pos, LoadDllListEventHandler callback, LoadDllProgressEventHandler progress, LoadDllEventArgs LastLoadArg, LoadDllListEventArgs Arg, int loadingID)
         {
             if (DllList == null || DllList.Length == 0)
             {//不用装载
@@ -397,12 +568,14 @@
                     // entries load strictly one after another.
                     LoadDllEventHandler hold = new LoadDllEventHandler(delegate(object sender, LoadDllEventArgs e)//当前装载的dll完成后， 又去触发装载直到结束
                     {
-                        LoadDllList(DllList, ++pos, callback, e, Arg, loadingID);
+                        LoadDllList(DllList, ++pos, callback, progress, e, Arg, loadingID);
                     });
                     // LastLoadName is set before the load starts, so after a failure it names the
                     // entry that failed.
                     Arg.LastLoadName = DllList[pos];
-                    LoadDll(DllList[pos], hold, loadingID);
+                    // The reporter copies pos now, because hold changes it on completion.
+                    ProgressReporter reporter = new ProgressReporter(progress, DllList[pos], pos, DllList.Length);
+                    LoadDll(DllList[pos], hold, reporter, loadingID);
                 }
             }
         }
